The enemy tests check that a kill scores once, but only for a plane that is already wounded, through a single path. Nothing checks that small hits add up before a plane dies, that a second plane counts as a second kill, that a tank survives a light hit or counts only once, or that a boat dies whichever part goes first. Nothing checks that a kill stays out of the other kinds' counters, or that the player loses no blood once enemy fire stops. Score and kill counts feed the level results, so these paths should be pinned down.

The suite already tests the main life of each enemy kind. In PlanesSpawnFlyDieAndRam a living plane takes one hit of 100. The test then checks that the score rose by 20, that enemyNum[0] rose by one and that the holder was detached. HitPlaneFlashesAndCountsOnce is the only place that looks at damage after death. It wounds a fresh plane from 10 to 7 blood, then sends two hits of 10 in a row and expects +20 and a single kill. In GroundAndSeaEnemiesComeOnScreenAndDie a tank is killed with one hit for +10. One boat part is downed and then the other, in the order 0 then 1, for a total of +40. Each of these asserts checks only the counter of the kind being killed.

This leaves several gaps in the damage accounting, which is the main job of these enemies. First, no test lets damage add up. The only wounded plane is finished by a hit far larger than its remaining blood, so a plane that died on any second hit would still pass. Second, every kill check reads one counter. A tank kill that also bumped enemyNum[0], or a boat kill that also bumped enemyNum[2], would go unnoticed. Third, the "counts once" rule is checked only for a plane, and only with the plane already wounded before the killing hit. Fourth, the boat is always taken apart in the same order. A boat that died whenever attackObj[1] fell would pass today.

I want each kill to be checked against every counter the tests already use: the score, enemyNum[0] for planes, enemyNum[2] for tanks and enemyNum[4] for boats. Writing four Assert.Equal lines at every checkpoint would swamp the tests, so I am adding one small static helper next to NoPlanes. It takes the expected score and the three counts and asserts all four. It calls only what the file already reads, UIManager.score and UIManager.enemyNum with those indices. Because it includes the assertions it replaces, using it never loosens a check.

In the ground and sea test I snapshot the plane count along with the others. The two asserts after the tank kill become one call that also demands no change to planes or boats. After the first boat part I keep the score check, add that no boat has been counted yet, and check that the boat object is still alive. After the second part I expect +40 with tanks still at their +1 and planes unchanged. The comments there now say that the first part leaves the boat alive and that each kill counts under its own kind only. That test's header also gains a note that each kill counts once under its own kind.

The first plane test gets a second hit of 100 sent straight after the killing one, in the same frame, before the destroy at frame end. HitPlaneFlashesAndCountsOnce already does this, so the plane can still take the message. Today one such hit gives score + 20 and kills + 1. With the second hit the test still expects exactly score + 20 and kills + 1. It also expects the plane on layer 0, since the test's own comment says dead planes move there. The header's "dies for +20" becomes "dies once for +20".

A new test, PlaneWoundsAddUpBeforeItDies, makes a plane with Play.Plane at the same spot the existing hit test uses, which starts at 10 blood. It then sends three hits of 3. After each hit it checks the flash material mat[1], the return to mat[0] after 0.2 s, and maxBlood of 10 − 3·i. That gives 7, then 4, then 1. Up to that point the score and every counter must be untouched, and the plane must still be on layer 8. The fourth hit of 3 takes more than the 1 blood left. It must give the usual +20 and one plane kill, move the plane to layer 0 and show the dead material mat[2]. Today nothing drives a plane down in steps like this.

EachPlaneKilledCountsOnce makes two planes, at x = −9 and x = 9. It kills the left one with 100 and checks +20 and one kill. The right plane must still have its full 10 blood and sit on layer 8, so damage does not leak from one plane to another. It then kills the right plane and sends one more hit to the dead left plane in the same frame. The result must be +40 and two plane kills, with tanks and boats unchanged. I snapshot tanks and boats instead of assuming zero, because I only know that the quiet level starts the plane count at zero. HitPlaneFlashesAndCountsOnce asserts an absolute 1 after one kill.

TankLivesThroughASmallHitThenDiesOnce repeats the level 4 setup of the ground test. It uses NoPlanes and waits up to 12 s for a tank, as that test does. A hit of 1 followed by 0.2 s must leave the tank alive and every count as it was. Two hits of 100 in one frame must then give exactly +10 and one tank. I expect a tank to have well over 1 blood, since a plane has 10 and a tank is probably tougher, so this hit should not kill it.

BoatDiesWhenItsPartsFallInEitherOrder also uses level 4 with no planes. It waits up to 28 s for the boat, the sum of the 12, 8 and 8 s waits the ground test uses to reach its boat. It downs attackObj[1] first. After 0.2 s the score and boat count must not have changed and the boat must still exist. Downing attackObj[0] then gives +30 and one boat, with the plane and tank counts untouched. With the present test alone, a boat that died as soon as part 1 fell would give +30 at the second step and still pass. The new order catches that.

EnemyFireCostsBloodThenLives gets one sharpening. After the life is lost and the gun is disabled, the test already checks after 0.2 s that a new plane exists with 100 blood. I add a further 2 s wait and check that blood is still 100 and life is still 1. The quiet level should hold no other attackers, so this pins down that only the launcher's fire costs blood and that a disabled Flower02 stops firing. The header comment says so.

MarkerSleepsUntilTheViewReachesIt ends by asserting that exactly one Npc exists once the marker has gone. The marker is a CreateTank, so I also assert that there is exactly one NpcTank, using the element that Assert.Single returns, and that its parent is npcTanks. The ground test already makes this parent check for the first tank of level 4. The header mentions it.

There are some edge cases. Every extra hit on a dead unit is sent in the same frame as the kill, so the object still exists when the message arrives. That matches how HitPlaneFlashesAndCountsOnce already works. Checks that follow a part kill wait 0.2 s, as the current boat checks do, so a death handled one frame later is still seen. In level 4 I always call NoPlanes first, so no plane can shift the score during the long waits, for the same reason the existing ground test gives.

None of this changes any public name or any existing expected value. Every existing assertion is either kept or absorbed, with the same values, into a stricter helper call.

@@ -7,7 +7,7 @@
 public class EnemyTests
 {
 	// NpcCreate sends its timed waves; CreatePlane puts each plane under the PlaneTag parent with its path and its
-	// launcher (armed with the plane's bullet and muzzles); the plane flies, dies for +20 and its kind's count, and
+	// launcher (armed with the plane's bullet and muzzles); the plane flies, dies once for +20 and its kind's count, and
 	// ramming the player costs blood
 	[Fact]
 	public void PlanesSpawnFlyDieAndRam()
@@ -31,6 +31,11 @@
 		plane.SendMessage("ApplyDamage", 100);
 		Assert.Equal(score + 20, UIManager.score);
 		Assert.Equal(kills + 1, UIManager.enemyNum[0]);
+		// A dead plane takes no more damage: a second hit in the same frame adds no score and no kill.
+		plane.SendMessage("ApplyDamage", 100);
+		Assert.Equal(score + 20, UIManager.score);
+		Assert.Equal(kills + 1, UIManager.enemyNum[0]);
+		Assert.Equal(0, plane.gameObject.layer);
 		// On death the plane's holder is detached from npcPlanes.
 		Assert.True(holder.parent == null);
 
@@ -60,7 +65,7 @@
 	}
 
 	// markers make a tank, a battery and a boat when they come on screen; a tank killed gives +10; a boat dies
-	// (+30) only when all its parts are down
+	// (+30) only when all its parts are down; each kill counts once, under its own kind
 	[Fact]
 	public void GroundAndSeaEnemiesComeOnScreenAndDie()
 	{
@@ -77,23 +82,23 @@
 		NpcBoat boat = Until(() => Live<NpcBoat>().FirstOrDefault(), 8);
 		Assert.NotEqual(at, tank.transform.position);
 
-		int score = UIManager.score, tanks = UIManager.enemyNum[2], boats = UIManager.enemyNum[4];
+		int score = UIManager.score, planes = UIManager.enemyNum[0], tanks = UIManager.enemyNum[2], boats = UIManager.enemyNum[4];
 		tank.SendMessage("ApplyDamage", 100);
-		Assert.Equal(score + 10, UIManager.score);
-		Assert.Equal(tanks + 1, UIManager.enemyNum[2]);
-		// A boat part gives nothing on its own. The second part kills the boat, adding 30 to the
-		// tank's 10 for a total of +40.
+		Counted(score + 10, planes, tanks + 1, boats);
+		// A boat part gives nothing on its own and leaves the boat alive. The second part kills the
+		// boat, adding 30 to the tank's 10 for a total of +40.
 		boat.attackObj[0].SendMessage("ApplyDamage", 100);
 		Host.Wait(0.2f);
-		Assert.Equal(score + 10, UIManager.score);
+		Counted(score + 10, planes, tanks + 1, boats);
+		Assert.True(boat != null);
 		boat.attackObj[1].SendMessage("ApplyDamage", 100);
 		Host.Wait(0.2f);
-		Assert.Equal(score + 40, UIManager.score);
-		Assert.Equal(boats + 1, UIManager.enemyNum[4]);
-	}
-
-	// a launcher's particles that reach the player's box cost blood; at blood 0 a life is lost and the plane
-	// is born again; with no life left the game is lost
+		// Each kill counts under its own kind only: the boat adds no tank, and neither adds a plane.
+		Counted(score + 40, planes, tanks + 1, boats + 1);
+	}
+
+	// a launcher's particles that reach the player's box cost blood, and with the launcher off nothing does; at
+	// blood 0 a life is lost and the plane is born again; with no life left the game is lost
 	[Fact]
 	public void EnemyFireCostsBloodThenLives()
 	{
@@ -120,6 +125,10 @@
 		// The old plane is destroyed and a new one is made with full blood.
 		Assert.True(first == null && PCManager.PCManagerScript.pcObj != null);
 		Assert.Equal(100, PCManager.blood);
+		// The quiet level has no other attackers, so with the gun off the new plane keeps its full blood.
+		Host.Wait(2);
+		Assert.Equal(100, PCManager.blood);
+		Assert.Equal(1, PCManager.life);
 
 		// Blood 0 with one life left: the next hit loses the last life, and GameFail follows about
 		// 4 s later.
@@ -200,7 +209,8 @@
 		}
 	}
 
-	// a marker sleeps until the TriggerEnter volume reaches it, then makes its unit once on screen and goes
+	// a marker sleeps until the TriggerEnter volume reaches it, then makes its unit once on screen and goes; a
+	// tank marker's unit is a tank under npcTanks
 	[Fact]
 	public void MarkerSleepsUntilTheViewReachesIt()
 	{
@@ -217,6 +227,9 @@
 		Assert.Empty(Live<Npc>());
 		Assert.True(Until(() => marker == null, 2));
 		Assert.Single(Live<Npc>());
+		// The unit a tank marker makes is a tank, put under the npcTanks parent.
+		NpcTank tank = Assert.Single(Live<NpcTank>());
+		Assert.Same(UIManager.UIManagerScript.npcTanks, tank.transform.parent);
 	}
 
 	// a hit flashes the plane and wounds it; once dead, further hits count nothing
@@ -240,6 +253,86 @@
 		Assert.Same(plane.mat[2], plane.myRender[0].material);
 	}
 
+	// small hits add up: the plane lives, flashing each time, until its blood is gone, then dies once
+	[Fact]
+	public void PlaneWoundsAddUpBeforeItDies()
+	{
+		Play.QuietLevel(1);
+		NpcPlane01 plane = Play.Plane(new Vector3(9, 0, 8));
+		int score = UIManager.score, planes = UIManager.enemyNum[0], tanks = UIManager.enemyNum[2], boats = UIManager.enemyNum[4];
+		// Three hits of 3 leave 10 - 9 = 1 blood; the plane is still alive and counted nowhere.
+		for (int i = 1; i <= 3; i++)
+		{
+			plane.SendMessage("ApplyDamage", 3);
+			Assert.Same(plane.mat[1], plane.myRender[0].material);
+			Host.Wait(0.2f);
+			Assert.Same(plane.mat[0], plane.myRender[0].material);
+			Assert.Equal(10 - 3 * i, plane.maxBlood);
+		}
+		Counted(score, planes, tanks, boats);
+		Assert.Equal(8, plane.gameObject.layer);
+		// The fourth hit takes more than the last 1 blood and kills the plane for the usual +20 and one kill.
+		plane.SendMessage("ApplyDamage", 3);
+		Counted(score + 20, planes + 1, tanks, boats);
+		Assert.Equal(0, plane.gameObject.layer);
+		Assert.Same(plane.mat[2], plane.myRender[0].material);
+	}
+
+	// each plane killed counts on its own: two planes give two kills and +40, and a kill hurts no other plane
+	[Fact]
+	public void EachPlaneKilledCountsOnce()
+	{
+		Play.QuietLevel(1);
+		NpcPlane01 left = Play.Plane(new Vector3(-9, 0, 8)), right = Play.Plane(new Vector3(9, 0, 8));
+		int score = UIManager.score, planes = UIManager.enemyNum[0], tanks = UIManager.enemyNum[2], boats = UIManager.enemyNum[4];
+		left.SendMessage("ApplyDamage", 100);
+		Counted(score + 20, planes + 1, tanks, boats);
+		// Killing one plane leaves the other alive and unhurt.
+		Assert.Equal(10, right.maxBlood);
+		Assert.Equal(8, right.gameObject.layer);
+		// The right plane adds its own kill; a further hit on the dead left plane adds nothing.
+		right.SendMessage("ApplyDamage", 100);
+		left.SendMessage("ApplyDamage", 100);
+		Counted(score + 40, planes + 2, tanks, boats);
+	}
+
+	// a tank lives through a small hit and counts nothing until it dies; then it counts once, as a tank
+	[Fact]
+	public void TankLivesThroughASmallHitThenDiesOnce()
+	{
+		Play.Level(4);
+		NoPlanes();
+		NpcTank tank = Until(() => Live<NpcTank>().FirstOrDefault(), 12);
+		int score = UIManager.score, planes = UIManager.enemyNum[0], tanks = UIManager.enemyNum[2], boats = UIManager.enemyNum[4];
+		tank.SendMessage("ApplyDamage", 1);
+		Host.Wait(0.2f);
+		Assert.True(tank != null);
+		Counted(score, planes, tanks, boats);
+		// The second hit of 100 lands in the same frame, after death, and adds nothing.
+		tank.SendMessage("ApplyDamage", 100);
+		tank.SendMessage("ApplyDamage", 100);
+		Counted(score + 10, planes, tanks + 1, boats);
+	}
+
+	// a boat dies when all its parts are down, whichever part falls first
+	[Fact]
+	public void BoatDiesWhenItsPartsFallInEitherOrder()
+	{
+		Play.Level(4);
+		NoPlanes();
+		// 28 s covers the 12 + 8 + 8 s the ground test waits for its tank, battery and boat.
+		NpcBoat boat = Until(() => Live<NpcBoat>().FirstOrDefault(), 28);
+		int score = UIManager.score, planes = UIManager.enemyNum[0], tanks = UIManager.enemyNum[2], boats = UIManager.enemyNum[4];
+		// The second part goes first this time and still gives nothing on its own.
+		boat.attackObj[1].SendMessage("ApplyDamage", 100);
+		Host.Wait(0.2f);
+		Counted(score, planes, tanks, boats);
+		Assert.True(boat != null);
+		boat.attackObj[0].SendMessage("ApplyDamage", 100);
+		Host.Wait(0.2f);
+		Counted(score + 30, planes, tanks, boats + 1);
+	}
+
 	static List<T> Live<T>() where T : Component
 	{
 		List<T> list = new List<T>();
@@ -291,4 +384,13 @@
 			UnityEngine.Object.Destroy(plane.gameObject);
 		Host.Wait(0.1f);
 	}
+
+	// the score and the plane, tank and boat kills are as given
+	static void Counted(int score, int planes, int tanks, int boats)
+	{
+		Assert.Equal(score, UIManager.score);
+		Assert.Equal(planes, UIManager.enemyNum[0]);
+		Assert.Equal(tanks, UIManager.enemyNum[2]);
+		Assert.Equal(boats, UIManager.enemyNum[4]);
+	}
 }
